The main window sums up only the meal that is currently chosen: its value and its kcal per person. To judge the whole day, the user has to click through the meals one after another and add the figures by hand, and when the inventory position is chosen there is no summary at all. Let the user see, from the main window and without switching meals, the value and kcal per person of every meal that has issues, plus the figures for the whole day. The per-person day figure must not mislead when a head count is missing. The existing summary line should read as it does now.

The summary line at the end of PokazJadlospis is built for one slot only. It asks the controller for the index of the current meal, shows nothing when that index is 0, and otherwise prints SWart and, if lJedzacych is above zero, SKal divided by lJedzacych. Nothing there speaks about the other meals, so comparing breakfast with dinner means switching between them and remembering the numbers.

The data is already at hand. The comment at the top of the class says that PoliczPosilki adds into the slot objects created by WczytajPosilki, and those slots are all the meals of the day, not just the chosen one. So I need no further query, only a text built from Module1.posilki once the totals are in. The label code already reads its totals from the same slots at this point, so the end of PokazJadlospis is the right moment to read the others too.

I consider extending the label itself and decide against it. A line with several meals and a day total is much longer than the present one, and whether the label has room for it is something the layout would have to answer. The line would also change for people who are used to it. A tooltip costs no space, can hold several lines and leaves the label text alone. I put the same text on the label and on the five meal buttons, because the label is empty when the index is 0, and an empty label may give the mouse nothing to hover over.

The day's kcal per person needs care. Each meal has its own head count, so dividing the summed kcal by any single count is wrong. The meaningful figure is the sum of the per-person values of the meals: what someone who eats all of them receives. Value is simpler, since SWart just adds up.

Take two meals as an example. Meal 1 has SWart 60, SKal 12000 and 24 people, meal 2 has SWart 96.5, SKal 20000 and 25 people. With meal 1 chosen, the present lines show a value of 60.00 and 500.0 kcal per person, and nothing about meal 2. The new label shows exactly the same, while the tooltip has a line for meal 1 with 60.00 and 500.0, a line for meal 2 with 96.50 and 800.0, and a closing line for the day with 156.50 and 1300.0. The separators follow the user's culture, as they do now. Dividing 32000 by 24 would have given 1333.3, which describes nobody's day.

Now let meal 2 have issues but a head count of 0. Its own line then carries only the value, as the label does today in that case. If the day line went on to print 500.0, it would look like a complete figure while leaving out a whole meal. I therefore keep the day sum as a nullable decimal: adding a null from a meal without a head count makes the sum null, and the per-person part disappears from the day line. The value of 156.50 stays, because it is complete without any head count.

Meals with no issue rows are skipped through lPozycji, so a meal that exists but has nothing issued neither adds a line of zeros nor suppresses the day figure. When no meal has any issues the text is empty, and an empty string means no tooltip is shown. A slot without a name but with issues, which could probably arise if a definition is removed later, still counts towards the day and gets a dash in place of the name, so the lines always add up to the total.

To keep the label and the tooltip from drifting apart, I move the wording into OpisSum and the division, with its guard against a zero head count, into KcalNaOsobe. The label calls both with the values it used before, so its text is unchanged, including the empty text for index 0. The day text lives in OpisDnia, a public static method beside the other shared helpers, which needs no window to run.

The tooltip object is created in code, so the form has to dispose of it; I hook that to the form's Disposed event in the constructor. Several lines take longer to read than a single hint, so I raise AutoPopDelay to 20000 milliseconds. The text is set again on every run of PokazJadlospis, so it is as fresh as the label.

The existing tests already call WczytajPosilki and then PoliczPosilki with the result of DajWydaniaDnia, and a test for OpisDnia can follow the same path. It should pin down an empty string for a day without issues, one line per meal with issues plus the day line, a per-person day figure equal to the sum of the meals' figures, and its absence as soon as one meal with issues has no head count. Expected numbers should be formatted with the same "n2" and "n1" so the test does not depend on the machine's culture.

@@ -5,7 +5,8 @@
  * posilki slots and aktGrupaPosilkow. Handlers change that state and then call OdswiezDzien, which
  * runs WczytajPosilki, WybierzPosilek, PokazPosilki (which ends in PokazJadlospis and
  * PoliczPosilki) and PokazDrzewo, in that order. PoliczPosilki adds into the slot objects that
- * WczytajPosilki creates, so the slots must be loaded before totals are computed. Menu items hand
+ * WczytajPosilki creates, so the slots must be loaded before totals are computed. OpisDnia only
+ * reads those totals, so it is called after PoliczPosilki. Menu items hand
  * work to the controllers and then reload what the work changed.
  */
 using System;
@@ -59,10 +60,17 @@
         /// reads the selected row through it.
         /// </summary>
         private DataView wydaniaDnia;
+        /// <summary>
+        /// Shows the summary of the whole day over the meal buttons and the summary label. The
+        /// text has a line per meal, so it stays up longer than the default.
+        /// </summary>
+        private ToolTip podpowiedzi = new ToolTip { AutoPopDelay = 20000 };
 
         public ObiadekGlowna()
         {
             InitializeComponent();
+            // Created here and not by the designer, so the form has to release it itself.
+            Disposed += delegate { podpowiedzi.Dispose(); };
         }
 
         /// <summary>
@@ -196,6 +204,43 @@
             return wartosc == DBNull.Value ? 0 : Convert.ToDecimal(wartosc);
         }
 
+        private static decimal? KcalNaOsobe(DanePosilku dp)
+        {
+            // 12000 kcal for 24 people gives 500. Null when no head count is set, which avoids
+            // dividing by zero.
+            return dp.lJedzacych > 0 ? dp.SKal / dp.lJedzacych : (decimal?)null;
+        }
+
+        private static string OpisSum(decimal wartosc, decimal? kcalNaOsobe)
+        {
+            return "Wartość: " + wartosc.ToString("n2") + " zł" +
+                (kcalNaOsobe.HasValue ? ", kcal na osobę: " + kcalNaOsobe.Value.ToString("n1") : "");
+        }
+
+        /// <summary>
+        /// The summary of the whole day from the totals of PoliczPosilki: a line for each meal with
+        /// issues and a closing line for the day. Empty when nothing is issued.
+        /// </summary>
+        public static string OpisDnia()
+        {
+            string opis = "";
+            decimal wartosc = 0;
+            // Head counts differ between meals, so the day's figure is the sum of the per-person
+            // values. One meal with issues but no head count turns it into null, and the day line
+            // then leaves it out instead of showing too little.
+            decimal? kcalNaOsobe = 0;
+            for (int k = 1; k <= Module1.LPOSILKOW; k++)
+            {
+                DanePosilku dp = Module1.posilki[k];
+                if (dp.lPozycji == 0) continue;
+                decimal? kcalPosilku = KcalNaOsobe(dp);
+                opis += k + ". " + (dp.Nazwa == "" ? "-" : dp.Nazwa) + ": " + OpisSum(dp.SWart, kcalPosilku) + Environment.NewLine;
+                wartosc += dp.SWart;
+                kcalNaOsobe += kcalPosilku;
+            }
+            return opis == "" ? "" : opis + "Cały dzień: " + OpisSum(wartosc, kcalNaOsobe);
+        }
+
         /// <summary>
         /// Makes the meal type current, with the meal group it belongs to.
         /// </summary>
@@ -268,7 +313,8 @@
         }
 
         /// <summary>
-        /// The day's menu of the current meal, the meal totals, the norms and the category grid.
+        /// The day's menu of the current meal, the meal totals, the norms, the category grid and the
+        /// day's summary in the tooltips.
         /// </summary>
         private void PokazJadlospis()
         {
@@ -288,11 +334,12 @@
                 Module1.WyliczNormyKategorii(dsKategorie);
             }
             int k = cntrl.DajIndeksAktualnegoPosilku();
-            // kcal per person is SKal divided by lJedzacych, so 12000 kcal for 24 people shows
-            // 500.0. The part is left out when no head count is set, which avoids dividing by
-            // zero.
-            lblPodsumowanie.Text = k == 0 ? "" : "Wartość: " + Module1.posilki[k].SWart.ToString("n2") + " zł" +
-                (Module1.posilki[k].lJedzacych > 0 ? ", kcal na osobę: " + (Module1.posilki[k].SKal / Module1.posilki[k].lJedzacych).ToString("n1") : "");
+            lblPodsumowanie.Text = k == 0 ? "" : OpisSum(Module1.posilki[k].SWart, KcalNaOsobe(Module1.posilki[k]));
+            // The meal buttons carry the day's summary too, because the label is empty when no
+            // meal is current.
+            string opisDnia = OpisDnia();
+            foreach (Control c in new Control[] { lblPodsumowanie, rbPosilek1, rbPosilek2, rbPosilek3, rbPosilek4, rbPosilek5 })
+                podpowiedzi.SetToolTip(c, opisDnia);
         }
 
         private void PokazPosilki()
